Replaying a saved temperature scenario is fragile. If a node's file holds fewer lines than the current slot needs, the node silently gets a temperature of 0. If the file holds more lines than the run's duration divided by the slot length, replay crashes with an index error. A slot length of 0 divides by zero. Every step also re-reads and parses each file in full, and still draws a random temperature it then throws away.

Replay should take the value stored for the current slot and accept longer files. A missing file, a short file or an unreadable line should fail with a message naming the file, node or slot. An unreadable line now raises InvalidDataException where it used to raise FormatException.

When `read_scenario` is set and `generate_scenario` is not, `generate_temp` does the following for each sensor. It builds a `Rand` seeded from the node ID and the clock ticks and draws a Gaussian temperature. It stores the absolute value of that draw. It then drops into the `else if(read_scenario == true)` branch. That branch allocates `temp_temperature_array` with `1 + simulation_duration/slot_dur` entries and reads the node's `Temp_sen_<ID>_.txt` file to the end, parsing every line into the array. Finally it overwrites the temperature with `temp_temperature_array[slot]`. The random draw is wasted work, and the array is the source of every failure mode.

The size of that array has nothing to do with the file. It depends on how the current run is configured, while the file reflects whatever run generated it. A file with more lines than the array throws `IndexOutOfRangeException` partway through the read. The existing comment even admits this overflow. A file with fewer lines than `slot + 1` leaves the tail of the array at its default. The node then quietly gets temperature 0.0, and that value lands in the trace as if it were a real reading. A `slot_dur` of 0 throws `DivideByZeroException` before the file is even opened. The read also parses every line on every step, so a run replays the whole file once per node per slot.

Here are two examples with the parameters the program's tests use: `simulation_duration` 6, `slot_dur` 5, `slot` 1. The array has 1 + 6/5 = 2 entries. A scenario file with three lines, perhaps generated by a longer run, throws at the third line today. With the new lines it simply returns the second line, which is the value for slot 1. A file with a single line today yields temperature 0 for slot 1. With the new lines it raises `InvalidDataException`, saying the file holds 1 temperatures but slot 1 needs at least 2. A file with exactly two lines gives the same value before and after, so the existing replay test keeps getting what it gets now.

I don't need an array at all. Line n of the file is slot n, as the generation comment already says. I can read lines in order, count them, and stop at the line whose index equals the wanted slot. The value is parsed only for that line, and the reader returns as soon as it has it. Longer files become harmless, because nothing past the wanted line is touched. The division by `slot_dur` disappears from replay entirely.

One option I considered keeps the array but sizes it from the file. That could be done by reading all lines first or by growing a list. It would fix the overflow but not the silent zero. It would still read every line every step and still depend on the run's configuration for no reason. Another option loads every file once and keeps the values across steps. But `generate_temp` is called with a fresh `Application1` per step, judging by how the constructor drives it. There is no natural place to hold such state, and stopping at the wanted line already removes most of the cost. Reading up to the needed line is the smallest honest fix.

For the failure cases I want errors that say what is wrong. Today a missing file produces the `FileNotFoundException` that `StreamReader` raises. I keep that exception type, so anything catching it still works. I check `File.Exists` first so the message can name the node as `S<ID>` and point at generating the scenario first, and I pass the path as the file name argument. A file too short for the slot throws `InvalidDataException`, which lives in `System.IO` and is already imported. A line that does not parse also throws `InvalidDataException`, with its 1-based line number and the text found. Today that case surfaces as `FormatException` from `double.Parse`, so this is the one exception type callers will see change. The task states that.

For parsing I use `double.TryParse(string, out double)`. It accepts the same styles and culture as the `double.Parse(string)` it replaces, so a scenario saved with `ToString()` in the current culture reads back exactly as before. I am not touching the stored format. One value per line, written with the current culture, stays as it is, so existing scenario folders remain valid.

A negative `slot` would have thrown `IndexOutOfRangeException` on the array. With no array it would instead loop to the end of the file and report the file as too short, which is misleading. I therefore throw `ArgumentOutOfRangeException` naming `slot` before opening anything.

The path `location+"\\Temp_sen_"+ID+"_.txt"` is written out separately in the generate branch and the read branch. Since the read side moves into its own method, I put the path behind a small private helper and use it in both places. That way the writer and reader cannot drift apart. The file name itself does not change.

I also reorganise the loop so replay comes first. When `generate_scenario` is false and `read_scenario` is true, the node's temperature is set from the scenario and the loop continues without building a `Rand` or drawing. When both flags are set, generation still wins, exactly as the current `if / else if` ordering makes it win. The draw-and-save path for generation, and the plain random path when neither flag is set, stay as they are. Skipping a draw whose result was always overwritten changes nothing observable, because the seed involves `DateTime.Now.Ticks` and was never reproducible anyway.

The comment on the removed array describes the overflow and goes away with the array. The constructor comment, that temperatures must be set before sensing, still holds, because `generate_temp` is still called first and still sets every node's temperature or throws. The generation comment about slot 0 creating the file and later steps appending also stays true. I also make sure the new helper methods sit between `generate_temp` and `sense_temperature` with the file's tab indentation and brace style.

A behaviour difference that is not an error: lines after the wanted slot are no longer parsed. A file whose first lines are valid but whose later lines are garbage now replays the early slots fine and fails only when a step actually reaches a bad line. I think that is the right trade, since each step needs only its own value, and the error then points at the exact line.

Tests should pin down four cases. A file with more lines than the run needs replays the value for the slot. A file with too few lines raises `InvalidDataException` rather than producing temperature 0. A non-numeric line at the wanted slot raises `InvalidDataException`. A missing file still raises `FileNotFoundException`. A replay with `slot_dur` 0 should also succeed now, given a file with enough lines. The existing case, with two written lines and slot 1, should keep recording the second value in the trace.

@@ -61,6 +61,13 @@
 		{
 			foreach (AnchorMobility.WirelessSensor asensor_t in asensor)
 			{
+				// Replaying a saved scenario takes the stored value for this slot and draws nothing;
+				// when both flags are set, generating the scenario still wins.
+				if(generate_scenario == false && read_scenario == true)
+				{
+					asensor_t.temperature = Read_Scenario_Temp(asensor_t,slot);
+					continue;
+				}
 				// Seeds from node ID plus current clock ticks, so nodes created in the same tick
 				// still draw different sequences, but runs are not reproducible; replay depends on
 				// the saved scenario files instead.
@@ -72,31 +79,49 @@
 				{
 					// Slot 0 starts the file afresh and later steps append, so each step adds one
 					// line per node and line n of the file becomes slot n on replay.
-					FileStream afile_stream= new FileStream(location+"\\Temp_sen_"+asensor_t.ID+"_.txt",slot == 0 ? FileMode.Create : FileMode.Append);
+					FileStream afile_stream= new FileStream(Scenario_File(asensor_t),slot == 0 ? FileMode.Create : FileMode.Append);
 					using(StreamWriter aStreamWriter= new StreamWriter(afile_stream,Encoding.UTF8))
 					{
 						aStreamWriter.WriteLine(temp_str);
 					}
 				}
-				else if(read_scenario == true)
+			}
+		}
+
+		// Path of a node's scenario file, shared by generation and replay so both sides
+		// always agree on the name.
+		private string Scenario_File(AnchorMobility.WirelessSensor asensor_t)
+		{
+			return location+"\\Temp_sen_"+asensor_t.ID+"_.txt";
+		}
+
+		// Returns the temperature saved for the given slot, which is line number wanted_slot
+		// (counting from 0) of the node's scenario file. Reading stops at that line, so files
+		// longer than the current run are fine; a file too short for the slot is an error
+		// instead of a silent zero.
+		private double Read_Scenario_Temp(AnchorMobility.WirelessSensor asensor_t,int wanted_slot)
+		{
+			if(wanted_slot < 0)
+				throw new ArgumentOutOfRangeException("slot",wanted_slot,"Slot must not be negative when replaying a scenario.");
+			string file= Scenario_File(asensor_t);
+			if(!File.Exists(file))
+				throw new FileNotFoundException("No temperature scenario for node S"+asensor_t.ID+"; generate the scenario before replaying it.",file);
+			using(StreamReader aStreamReader= new StreamReader(file))
+			{
+				int aux =0;
+				while(!aStreamReader.EndOfStream)
 				{
-					// Holds one value per slot, slots 0 through simulation_duration/slot_dur, e.g.
-					// 100/10 gives 11 entries; a scenario file with more lines than that overflows
-					// the array.
-					double[] temp_temperature_array= new double[(1+ (simulation_duration/slot_dur))];
-					using(StreamReader aStreamReader= new StreamReader(location+"\\Temp_sen_"+asensor_t.ID+"_.txt"))
+					string aLine=aStreamReader.ReadLine();
+					if(aux == wanted_slot)
 					{
-						int aux =0;
-						while(!aStreamReader.EndOfStream)
-						{
-							string aLine=aStreamReader.ReadLine();
-							temp_temperature_array[aux]= double.Parse(aLine);
-							aux++;
-						}
+						double value;
+						if(!double.TryParse(aLine,out value))
+							throw new InvalidDataException("Line "+(aux+1)+" of "+file+" does not hold a temperature: '"+aLine+"'.");
+						return value;
 					}
-					//after we read the temperature lets populate the nodes
-					asensor_t.temperature = temp_temperature_array[slot];
+					aux++;
 				}
+				throw new InvalidDataException("Scenario file "+file+" holds "+aux+" temperatures but slot "+wanted_slot+" needs at least "+(wanted_slot+1)+".");
 			}
 		}
 
